Let callers choose how XML answers are loaded. Today the body is always parsed with the default settings, so text made only of whitespace is silently dropped: a field holding two spaces comes back as an empty string. Source positions cannot be requested either. Callers should be able to pass the standard LINQ to XML `LoadOptions` when they GET a URL, given as a string or as a `Uri`, and when they read XML from an `HttpContent`. Calls that pass no options must keep compiling and give the same results as now.

The parsing all comes down to one call, XElement.Load(stream), in ReadAsXElementAsync. That overload has no options argument and behaves as LoadOptions.None, which means whitespace-only text nodes are discarded and no line information is attached. The Uri form of GetXElementAsync ends by calling ReadAsXElementAsync() on the response content, so it inherits the same fixed choice. Nothing in either signature lets a caller ask for anything else.

For most answers the default is right, because the whitespace between elements is only indentation. It is wrong when an element's value is itself whitespace. Take a body of <Separator>  </Separator>, with two spaces inside. Under the present lines the loaded element has no text node, and its Value is the empty string. The caller cannot tell that apart from a field that really is empty, and the loss happens before the caller sees the element, so it cannot be repaired afterwards. With LoadOptions.PreserveWhitespace passed through, the same body gives a Value of two spaces.

Switching the default to preserve whitespace is tempting but would change results for existing code. For a body consisting of <a>, a line break, two spaces, <b/>, another line break and </a>, Nodes() on the root yields one node today. With whitespace preserved it yields three: text, element, text. Code that walks Nodes() or takes FirstNode would suddenly meet text nodes. So the choice has to belong to the caller, and a call without options has to go on meaning LoadOptions.None.

I take the LoadOptions enum itself and not a boolean for whitespace. It is already the vocabulary of System.Xml.Linq, which this code uses for XElement, and it costs nothing extra to let SetLineInfo through as well. That flag helps when a caller wants to report where in an answer an unexpected element sits. SetBaseUri is the one value that brings nothing here, since the document is read from a bare stream that carries no base URI; I say so in the comment on the content reader so that nobody expects otherwise.

The shape is overloads, not an optional parameter on the existing methods. An optional parameter would keep source compiling but alter the compiled signature, and these are public extension methods that separately built assemblies may well bind to. The existing Uri form and the existing content form keep their exact parameter lists and simply forward with LoadOptions.None. The longer forms hold the real work. The string form with options turns its URL into a Uri through CreateUri() and hands over to the Uri form.

Forwarding must not disturb how errors surface. The null checks on client and content sit in the async bodies, so a null argument gives a faulted task rather than an immediate throw. The short forms stop being async themselves, but they return the task of the method that still is, so an ArgumentNullException arrives the same way and carries the same parameter name. The Accept headers and the way the request is sent have no reason to change, because the options only matter once there is a stream to parse.

Overload resolution stays unambiguous: a call without options can only match the shorter parameter list, and LoadOptions has no implicit conversion from an integer variable that could pull an indexed delegate towards the new form.

Tests should pin the two bodies above, each read from a StringContent once without options and once with PreserveWhitespace: an empty string against two spaces, and one node against three. A third case can check that SetLineInfo makes HasLineInfo() true on the root through IXmlLineInfo, and that it is false without it. For the GET forms it is enough to show that both the string and the Uri variant carry the option down to the parser, probably with a stubbed handler if the client allows one, which still has to be checked.

@@ -25,7 +25,26 @@
         }
 
         [NotNull, ItemNotNull]
-        public static async Task<XElement> GetXElementAsync([NotNull] this CytefenHttpClient client, [NotNull] Uri requestUri)
+        public static Task<XElement> GetXElementAsync([NotNull] this CytefenHttpClient client, [NotNull] Uri requestUri)
+        {
+            return client.GetXElementAsync(requestUri, LoadOptions.None);
+        }
+
+        /// <summary>
+        /// GETs the URL like the overload without options, but parses the body with the given load options,
+        /// e.g. LoadOptions.PreserveWhitespace to keep values that consist of whitespace only.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static Task<XElement> GetXElementAsync([NotNull] this CytefenHttpClient client, [NotNull] string requestUrl, LoadOptions options)
+        {
+            return client.GetXElementAsync(requestUrl.CreateUri(), options);
+        }
+
+        /// <summary>
+        /// GETs the URI and parses the body as XML with the given load options.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static async Task<XElement> GetXElementAsync([NotNull] this CytefenHttpClient client, [NotNull] Uri requestUri, LoadOptions options)
         {
             if (client == null) { throw new ArgumentNullException(nameof(client)); }
 
@@ -33,19 +52,30 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/atom+xml"));
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
             using var response = await client.SendAsync(request).ConfigureAwait(false);
-            return await response.Content.ReadAsXElementAsync().ConfigureAwait(false);
+            return await response.Content.ReadAsXElementAsync(options).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Parses the content as one XML element.
         /// </summary>
         [NotNull, ItemNotNull]
-        public static async Task<XElement> ReadAsXElementAsync([NotNull] this HttpContent content)
+        public static Task<XElement> ReadAsXElementAsync([NotNull] this HttpContent content)
+        {
+            return content.ReadAsXElementAsync(LoadOptions.None);
+        }
+
+        /// <summary>
+        /// Parses the content as one XML element with the given load options. Without
+        /// LoadOptions.PreserveWhitespace, text that consists of whitespace only is dropped.
+        /// LoadOptions.SetBaseUri has no effect, as the content is read from a plain stream.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static async Task<XElement> ReadAsXElementAsync([NotNull] this HttpContent content, LoadOptions options)
         {
             if (content == null) { throw new ArgumentNullException(nameof(content)); }
 
             using var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
-            return XElement.Load(stream);
+            return XElement.Load(stream, options);
         }
 
         /// <summary>
